A set of BIMKeys can be read by name, but it offers no way to get a set with one key changed, added or dropped. Callers must pull the pairs apart and rebuild them for a single change. Let them derive a changed set while the existing one stays as it is. Refuse an empty key, and any name or key containing a separator, since such text would not read back correctly.

The pairs live in a private readonly dictionary, and the way to reach one by name is an indexer that returns the stored key or null. Nothing near it takes a new value. That is awkward, because code elsewhere in the program writes a whole BIMKeyDictionary to a drawing object and reads a whole one back. Someone who wants to replace only the key called Crown probably has to enumerate the pairs, swap one and construct everything again.

I could give the indexer a setter, but then any holder of an instance could alter it under another holder, and today the indexer only reads. Returning a changed copy keeps that property. I add With for storing a key under a name and Without for dropping a name. Both copy the inner dictionary and hand the copy to a small private constructor that takes it as it is. Because that constructor is private, it adds nothing to what outside code can call, and the copy is never shared with the source instance. Going through text and parsing again would also work, but it would push pairs that are already separate through the separators for no gain.

Take an instance holding "K1" under the empty name and "K2" under "a". Today its indexer gives "K2" for "a" and null for "b", and that is as far as a caller gets. With the new members, With("a", "K3") gives an instance whose "a" is "K3" and whose unnamed key is still "K1", while the first instance still answers "K2". With("b", "K4") gives three pairs, and Without("a") leaves only the unnamed key.

The separators need care. A colon divides name from key and an ampersand divides pairs, and the comment on the text form promises a round trip. With("b:c", "K4") would produce the text "b:c:K4", in which the name can no longer be told from the key. So With throws ArgumentException when either part contains one of the two characters, and also when the key is null or empty, since dropping a name is what Without is for. A null name counts as the unnamed key in both methods. Without on an unknown name simply returns an equal copy, in line with the indexer, which does not throw for a missing name either. I leave the existing constructors' handling of input alone, because callers rely on what they accept today.

Tests should pin down replacing, adding and removing, each with a check that the source instance is unchanged. They should also cover the unnamed key reached through both null and the empty string, the removal of an absent name, and the rejection of an empty key and of each separator in the name and in the key. A last case should turn a derived instance into text, parse it and compare the pairs.

@@ -14,6 +14,12 @@
         private const char NameBIMkeySeparator = ':';
         private const char PairSeparator = '&';
         private readonly Dictionary<string, string> _dictionary;
+
+        // Takes over the given dictionary without copying it, so callers must pass a fresh one.
+        private BIMKeyDictionary(Dictionary<string, string> dictionary)
+        {
+            _dictionary = dictionary;
+        }
 
         /// <summary>
         /// A null string throws here because Split is called on it.
@@ -77,6 +83,36 @@
         }
 
         /// <summary>
+        /// Gets a copy of this instance in which the BIMKey is stored under the name, replacing the key
+        /// the name had before. An empty or <see langword="null"/> name stands for the unnamed key.
+        /// </summary>
+        public BIMKeyDictionary With(string name, string bimKey)
+        {
+            if (string.IsNullOrEmpty(bimKey)) {
+                throw new ArgumentException("The BIMKey must not be empty.", nameof(bimKey));
+            }
+            // A separator inside either part would yield different pairs when the text is parsed.
+            if ((name + bimKey).IndexOfAny(new[] { NameBIMkeySeparator, PairSeparator }) >= 0) {
+                throw new ArgumentException(
+                    $"Name and BIMKey must not contain '{NameBIMkeySeparator}' or '{PairSeparator}'.");
+            }
+            var dictionary = new Dictionary<string, string>(_dictionary);
+            dictionary[name ?? string.Empty] = bimKey;
+            return new BIMKeyDictionary(dictionary);
+        }
+
+        /// <summary>
+        /// Gets a copy of this instance that has no BIMKey under the name. A name that is not present
+        /// is ignored; an empty or <see langword="null"/> name stands for the unnamed key.
+        /// </summary>
+        public BIMKeyDictionary Without(string name)
+        {
+            var dictionary = new Dictionary<string, string>(_dictionary);
+            dictionary.Remove(name ?? string.Empty);
+            return new BIMKeyDictionary(dictionary);
+        }
+
+        /// <summary>
         /// Round-trips with the string constructor, for example pairs ("", "K1") and ("a", "K2")
         /// give "K1&amp;a:K2".
         /// </summary>
